The Home tests only half check the settings box. With both toggles off they read the music bus but never the effect bus, and with both back on they read the effect bus but never the music bus or the saved effect volume. A sound toggle that saved its value without reaching its bus would still pass. Nothing checks that each toggle changes only its own channel, or that Escape closes the settings box instead of asking to quit. The settings box should be covered both ways for both channels, toggle by toggle, and for the back key.

The settings test in this file opens the box through `SettingButton` and turns off `MusicToggle` and `SoundToggle`. It then reads the volume of `bus:/Music` and compares the tuple of that volume, `DataManager.MusicVoume` and `DataManager.EffectVoume` against three zeros. After turning both toggles back on it reads `bus:/Effect` and compares that volume and `DataManager.MusicVoume` against two ones. Each phase therefore checks one bus, and each phase checks a different one. The effect bus is never checked at zero. The music bus and the saved effect volume are never checked at one.

That leaves real gaps. Suppose the sound toggle stored 0 in `EffectVoume` but never set the effect bus. The first assertion passes, because it does not look at the effect bus. The second also passes, because the bus never left 1. The same holds for the music side when it is turned back on. Because both toggles are always flipped together, the test also cannot tell whether each toggle changes only its own channel. If `SoundToggle` also muted music, the all-zero state would look exactly the same.

The first step is a small private static helper in the test class. It takes a bus path, calls `FMODUnity.RuntimeManager.GetBus(path).getVolume(out var volume)` in the same way the test already does, and returns the float. Then each state can be checked as one four-element tuple: music bus, effect bus, saved music volume, saved effect volume. This is better than more pairs of `getVolume(out var ...)` locals with differently shaped tuples. Four out-variables per state would clutter the test, and one tuple per state shows the whole settings state in a single failure message.

In the existing test, the all-off assertion becomes `(0f, 0f, 0f, 0f)` against all four values, and the all-on assertion becomes `(1f, 1f, 1f, 1f)`. Every value that was compared before is still compared, with the same expected number, so nothing is loosened. The comment above these lines says the toggles set "the music bus and both saved volumes". That stops being accurate once both buses are checked, so it should say both buses. After `CloseButton`, the test already asserts that `BaseBox.currentBaseBox` is null and that the scene is still Home. I also want it to assert that `MusicVoume` and `EffectVoume` are still 1, so that closing the box provably does not reset what was just saved.

For independence I add a separate test. It opens the settings box and taps only `MusicToggle`, expecting `(0f, 1f, 0f, 1f)`. It taps `MusicToggle` again to restore music, then taps only `SoundToggle`, expecting `(1f, 0f, 1f, 0f)`. This relies on the starting state being fully on. The existing test already assumes that, because a single tap of each toggle is expected to give 0 and Home is entered through `Game.Start` with no setup. Each Fact calls `Game.Start` afresh, and that probably resets the saved volumes, so the two settings tests should not leak state into each other. That reset is worth confirming when the tests run in sequence.

Here are two concrete inputs. With only `MusicToggle` tapped, the current test has nothing that exercises the case, because it always taps both. The new test expects the music bus at 0, the effect bus at 1, `MusicVoume` at 0 and `EffectVoume` at 1. With both toggles tapped off, the current assertion covers three values and ignores the effect bus. The new one requires all four to be 0, so a sound toggle that never reached its bus now fails.

The back key is the other gap. The last test in the file shows Escape closing the replay panel, then opening the quit box, then closing that box. It never opens the settings box, so it never shows what Escape does while settings is up. That case matters to a user. Pressing back inside settings should only dismiss settings and should not jump to "Do you want to quit?". I add a test that opens the settings box, asserts that `BaseBox.currentBaseBox` is a `SettingBox`, and presses Escape. It then asserts that the current box is null, that `Game.Text("ConfirmMessage")` is null, and that `Application.isQuitRequested` is false. A second Escape, with nothing open, should then bring up the confirm message with the same "Do you want to quit?" text the existing test expects. That pins down the order: first close the box, then ask to quit.

I place this back-key test after the existing back test at the end of the class, next to the other Escape behaviour. The independence test goes straight after the settings test it extends. The file's header comment lists what the Home tests cover. Its phrase about the settings box driving FMOD buses and saved volumes should be widened to say that each toggle drives its own bus and volume and that Escape closes the box. That way the summary stays true of the whole file.

I considered a theory that runs over both toggles with the bus path as data. It would need to map each toggle name to its bus, its `DataManager` property and the expected state of the other channel. For two toggles that takes more machinery than two plain Facts, and xUnit theory data with tuples would read worse than the file's current style of inline tuple asserts. Plain Facts with descriptive names, like the existing ones, fit better.

Nothing outside the test class changes. The helper is private, the new tests only call APIs this file already uses, and every existing assertion keeps its expected value. The existing test gets stricter rather than looser, because each phase now covers both buses and both saved volumes.

@@ -1,7 +1,7 @@
 /*
  * Checks the Home scene: the best score counting up, the banner hidden on entry, the settings box
- * driving FMOD buses and saved volumes, the rate and leaderboard buttons, and Escape closing the
- * replay panel and the quit box in turn.
+ * driving each FMOD bus and saved volume on its own and closing on Escape, the rate and leaderboard
+ * buttons, and Escape closing the replay panel and the quit box in turn.
  */
 using Host;
 using PuzzleBlock;
@@ -14,6 +14,12 @@
 {
     public class HomeTests
     {
+        private static float BusVolume(string path)
+        {
+            FMODUnity.RuntimeManager.GetBus(path).getVolume(out var volume);
+            return volume;
+        }
+
         [Fact]
         public void HomeCountsUpToTheBestScoreHidesTheBannerAndPlayClassicOpensMain()
         {
@@ -39,19 +45,32 @@
             Game.Start("Home");
             Program.Tap("SettingButton");
             Assert.IsType<SettingBox>(BaseBox.currentBaseBox);
-            // Turning both toggles off sets the music bus and both saved volumes to 0, and turning
-            // them on again restores 1.
+            // Turning both toggles off sets both buses and both saved volumes to 0, and turning
+            // them on again restores 1 everywhere.
             Program.Tap("MusicToggle");
             Program.Tap("SoundToggle");
-            FMODUnity.RuntimeManager.GetBus("bus:/Music").getVolume(out var music);
-            Assert.Equal((0f, 0f, 0f), (music, DataManager.MusicVoume, DataManager.EffectVoume));
+            Assert.Equal((0f, 0f, 0f, 0f), (BusVolume("bus:/Music"), BusVolume("bus:/Effect"), DataManager.MusicVoume, DataManager.EffectVoume));
             Program.Tap("MusicToggle");
             Program.Tap("SoundToggle");
-            FMODUnity.RuntimeManager.GetBus("bus:/Effect").getVolume(out var effect);
-            Assert.Equal((1f, 1f), (effect, DataManager.MusicVoume));
+            Assert.Equal((1f, 1f, 1f, 1f), (BusVolume("bus:/Music"), BusVolume("bus:/Effect"), DataManager.MusicVoume, DataManager.EffectVoume));
             Program.Tap("CloseButton");
             Assert.Null(BaseBox.currentBaseBox);
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            // Closing the box keeps the saved volumes.
+            Assert.Equal((1f, 1f), (DataManager.MusicVoume, DataManager.EffectVoume));
+        }
+
+        [Fact]
+        public void EachSettingToggleDrivesOnlyItsOwnBusAndVolume()
+        {
+            Game.Start("Home");
+            Program.Tap("SettingButton");
+            // Music off leaves sound effects at full volume, and sound off leaves the music alone.
+            Program.Tap("MusicToggle");
+            Assert.Equal((0f, 1f, 0f, 1f), (BusVolume("bus:/Music"), BusVolume("bus:/Effect"), DataManager.MusicVoume, DataManager.EffectVoume));
+            Program.Tap("MusicToggle");
+            Program.Tap("SoundToggle");
+            Assert.Equal((1f, 0f, 1f, 0f), (BusVolume("bus:/Music"), BusVolume("bus:/Effect"), DataManager.MusicVoume, DataManager.EffectVoume));
         }
 
         [Fact]
@@ -93,5 +112,21 @@
             Program.Tap("YesButton");
             Assert.True(Application.isQuitRequested);
         }
+
+        [Fact]
+        public void BackClosesTheSettingBoxWithoutAskingToQuit()
+        {
+            Game.Start("Home");
+            Program.Tap("SettingButton");
+            Assert.IsType<SettingBox>(BaseBox.currentBaseBox);
+            // Escape with the settings box open only closes it.
+            Program.Key(KeyCode.Escape);
+            Assert.Null(BaseBox.currentBaseBox);
+            Assert.Null(Game.Text("ConfirmMessage"));
+            Assert.False(Application.isQuitRequested);
+            // The next Escape, with no box open, asks to quit as usual.
+            Program.Key(KeyCode.Escape);
+            Assert.Equal("Do you want to quit?", Game.Text("ConfirmMessage"));
+        }
     }
 }
